When a match result arrives while the bowl is still shaking, the bowl slides aside at once, with the shake animation and sound still running. The reveal should wait until the shake finishes, then happen by itself; with no shake running it should stay immediate. Starting a new shake should discard a reveal that is still waiting. Disabling the view in mid-shake must not lose the reveal or block later ones. The delayed shake sound should also never start once its shake is over, nor come in early because of a previous shake.

The view has two halves that do not know about each other. startAnimation resets countAnim, sets the XocDia bool and schedules the sound, and checkAnimation switches both off once the count reaches 30. ShowResultMatchBauCua ends by sending Bat to x = -70 over half a second, whatever the count happens to be. The header comment says the result comes "then", after the shake, but nothing in the code enforces that order.

The result reaches this component from PlayXocDiaViewController, which passes its array straight to ShowResultMatchBauCua. That array probably originates with the server, so its timing is not tied to how fast the animation plays here. The component that owns the shake is the right place to put the two in order, since it alone holds the count.

Take a result that arrives after the 12th checkAnimation call. Under the present lines Bat starts towards -70 straight away, while XocDia stays true and the sound stays on for another 18 calls. The player sees the bowl open in the middle of its own shake. Under the new lines the same call records that a reveal is waiting and returns; the 30th call turns the animation and sound off and then starts the same half-second move. A result that arrives after the 30th call, or with no shake started at all, moves the bowl immediately, as it does now.

I considered letting the result cut the shake short instead. That would also remove the overlap, but a shake could then last two calls or twenty depending on when the data came in, and the fixed length of 30 calls is clearly deliberate. Waiting respects that length and costs only the remainder of the shake.

The next question is what exactly should wait. I could keep the whole string array and replay the method later, but then a malformed entry would fail inside checkAnimation, far from whoever passed it. Only the slide needs to wait. The sprites can go on the dice when the result arrives, just as today, because the bowl probably covers them until it moves. That leaves the reading of the data and its failures exactly where they are, and the held state shrinks to one bool.

It also keeps the odd case simple. The existing comment says the bowl moves aside even when the data does not hold three entries, and the dice then keep their previous sprites. That remains true, since the decision to hold is taken at the same point as the move it postpones. If two results arrive during one shake, the second has already replaced the sprites and the bool is simply set again, so there is a single slide at the end.

I want an explicit isShaking flag and not a test on countAnim. The count is zero both before the first shake and at the start of one, so it cannot tell idle from shaking. A result shown on a freshly opened view would be held with nothing to release it. The flag goes up in startAnimation and comes down in the branch for 30 or more calls. Later calls into that branch find nothing waiting and do no further harm.

Once a reveal depends on the 30th call, I have to consider shakes that never get there. If the object is deactivated in mid-shake, the calls probably stop, and a flag left up would hold every later result. So OnDisable ends the shake's bookkeeping and silences the source, and OnEnable performs a reveal that was still waiting. I do not start the tween from OnDisable, because that callback also runs during teardown, when Bat may already be gone. OnDisable returns early when no shake is running, so an idle view is left untouched.

There is a related trap in startAnimation being called on an inactive object. The animator does not play there, so I set the flag from gameObject.activeInHierarchy; otherwise the component would believe in a shake that cannot finish. Starting a shake also drops any waiting reveal, because that reveal belongs to the round being replaced, and opening the bowl at the end of the new shake would show a stale result. The single method that slides the bowl clears the waiting bool itself, so a direct reveal made while the view is disabled cannot be repeated on enable.

The sound has the same ordering fault. It is scheduled one second after startAnimation and nothing keeps a handle on the coroutine. If the 30 calls take 0.8 seconds, the source is switched off at 0.8 and switched on at 1.0, after the shake is over, and it stays on unless another checkAnimation call comes. If startAnimation is called again 0.6 seconds into a shake, the first coroutine enables the sound 0.4 seconds into the second one. Keeping the Coroutine and stopping it covers both: in the first case the source stays off, and in the second it comes on a full second after the restart.

I keep cancelling the delayed start separate from turning the source off. A restart in a shake whose sound is already audible should let it carry on as it does now, so startAnimation only cancels. The end of a shake and OnDisable do both. The coroutine may already have finished when it is cancelled, which StopCoroutine tolerates, so I need no extra tracking inside PlaySoundLacDia.

A test should pin down that a result given after 12 calls leaves Bat without its move to -70 through the 29th call and starts it on the 30th, and that a result with no shake starts it at once. It should cover a restart dropping the waiting reveal, and a disable and enable in mid-shake performing it and leaving later results immediate. For the sound, thirty quick calls followed by a wait of more than a second should leave the source disabled. The header comment also has to describe the new order, since it currently promises a sequence that depends on the caller.

@@ -1,9 +1,10 @@
 /*
  * Drives the bowl-and-three-dice view. startAnimation slides Bat to the origin, sets the
  * animator's "XocDia" bool and enables the AudioSource after a delay. Each later call to
- * checkAnimation counts once, and the 30th call turns both off. ShowResultMatchBauCua then puts
- * result sprites on the three dice and slides Bat aside to x = -70. countAnim is the state that
- * startAnimation and checkAnimation share.
+ * checkAnimation counts once, and the 30th call turns both off. ShowResultMatchBauCua puts result
+ * sprites on the three dice and slides Bat aside to x = -70. If a shake is still running, that
+ * slide is held and the 30th call starts it. countAnim, isShaking and isRevealHeld are the state
+ * that these three methods share.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,22 @@
     /// </summary>
     private int countAnim = 0;
 
+    /// <summary>
+    /// True from startAnimation until the 30th checkAnimation call, or until a disable cuts the
+    /// shake off.
+    /// </summary>
+    private bool isShaking = false;
+
+    /// <summary>
+    /// True while a result that arrived during a shake waits for the bowl to move aside.
+    /// </summary>
+    private bool isRevealHeld = false;
+
+    /// <summary>
+    /// The delayed sound start of the latest shake, which may have run already.
+    /// </summary>
+    private Coroutine soundRoutine = null;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -39,6 +56,21 @@
 
     }
 
+    void OnEnable()
+    {
+        // Covers a reveal that was still held when a disable cut the shake off.
+        ReleaseHeldReveal();
+    }
+
+    void OnDisable()
+    {
+        if (!isShaking) return;
+        // The 30th checkAnimation call may never come now, so the shake ends here.
+        isShaking = false;
+        CancelSoundLacDia();
+        GetComponent<AudioSource>().enabled = false;
+    }
+
     [ContextMenu("Xoc Dia")]
     public void startAnimation()
     {  
@@ -47,15 +79,29 @@
         // this move ends.
         tp.onFinished.Clear();
         countAnim = 0;
+        // An inactive object plays no animation, so a shake started there would never end.
+        isShaking = gameObject.activeInHierarchy;
+        // A reveal still held belongs to the shake that this one replaces.
+        isRevealHeld = false;
+        CancelSoundLacDia();
         GetComponent<Animator>().SetBool("XocDia", true);
         // The sound starts one second after the animation rather than with it.
-        StartCoroutine(PlaySoundLacDia(1));
+        soundRoutine = StartCoroutine(PlaySoundLacDia(1));
     } 
 
     IEnumerator PlaySoundLacDia(float delay)
     {
         yield return new WaitForSeconds(delay);
         GetComponent<AudioSource>().enabled = true;
+    }
+
+    /// <summary>
+    /// Cancels only a sound start that is still due; a sound already playing goes on.
+    /// </summary>
+    private void CancelSoundLacDia()
+    {
+        if (soundRoutine != null) StopCoroutine(soundRoutine);
+        soundRoutine = null;
     }
 
 	public void Attack(){
@@ -70,7 +116,11 @@
         if (countAnim >= 30)
         {
             GetComponent<Animator>().SetBool("XocDia", false);
+            // Thirty calls can take less than the sound's delay, so its start may still be due.
+            CancelSoundLacDia();
             GetComponent<AudioSource>().enabled = false;
+            isShaking = false;
+            ReleaseHeldReveal();
         }
     }
 
@@ -110,7 +160,24 @@
         }
         
         // This runs even when _Data does not hold three entries, so the bowl still moves aside and
-        // the dice keep their previous sprites.
+        // the dice keep their previous sprites. During a shake the move waits for the shake to end.
+        if (isShaking)
+        {
+            isRevealHeld = true;
+            return;
+        }
+        SlideBatAside();
+    }
+
+    private void ReleaseHeldReveal()
+    {
+        if (isRevealHeld) SlideBatAside();
+    }
+
+    private void SlideBatAside()
+    {
+        // Cleared on every move aside, so a held reveal never repeats one.
+        isRevealHeld = false;
         TweenPosition tp = TweenPosition.Begin(Bat, 0.5f, new Vector3(-70,0,0));
         tp.onFinished.Clear();
     }
